Tapping the remove button on an implicit sharing row takes the recipient's access away at once. One stray tap marks the recipient as edited and sets them to NoAccess, and the row offers no chance to back out.

Let the form that owns the row opt in to a confirmation by supplying its own question text. The question should show the recipient's name, and nothing may change unless the user accepts. Repeated taps must not stack questions, and an open question must close when its row leaves the screen. Forms that supply no text must keep today's immediate removal.

The click handler for the remove button does all its work in one go. It sets HasBeenEdited when the bound recipient supports it, sets PermissionOverride to NoAccess when the recipient is a ProfileRecipientViewModel, and then invokes OnImplicitSharingRemoved. By the time a listener hears anything, the recipient has already changed, which the comment there states as the intended order. A form therefore cannot use that callback to ask "are you sure?", because the question would come after the fact.

The form activity assigns OnImplicitSharingRemoved a callback that simply calls Refresh, so a mistaken tap goes straight from the finger to an updated list. The remove button sits on the same row as the switch for edit rights, which makes a stray tap easy to picture. The row is the only place that knows about the tap before the recipient is written to, so the pause belongs here.

I want this to be opt-in. A public field holding the question text, next to the existing public callback, matches how the holder is already configured. When it is null or empty, the handler goes directly to the same three steps as now, so the existing form, which sets only the callback, keeps its behaviour. Supplying the text from outside also means I do not have to invent wording or a new string resource in a view holder; the buttons can use the platform's own Ok and Cancel strings.

I considered a callback that returns whether removal may go ahead, but a dialog on Android answers later, not as a return value, so a synchronous yes or no would not fit. Restoring the old state after a cancelled removal is no better: it would mean remembering the earlier override and edited flag, and the listener would already have run. Asking first and writing only on acceptance leaves nothing to restore.

To share the steps between the immediate and the confirmed path, I move them into a method that takes the recipient as an argument. That argument matters. Rows in a RecyclerView are rebound, so by the time the user presses Ok the bound recipient field could point at somebody else. Capturing the recipient at the moment of the tap means the person named in the dialog title is the person who loses access. The order inside stays as it is: edited flag, override, then callback.

Take a recipient whose ResultText is "Ward 4", with no question text set. Today a tap sets the edited flag and NoAccess and fires the callback; afterwards it does exactly the same. Now let the form set the text to "Remove access to this document?". Today there is nowhere to put that text, and the tap removes at once. Afterwards the tap opens a dialog titled "Ward 4" with that message. Cancel leaves the recipient's flag and override untouched and the callback silent, while Ok performs the three steps once.

Two quick taps need care, since the second could be delivered while the first dialog is coming up. I keep a reference to the dialog and ignore a tap while it is showing. Without that, two stacked questions could both be accepted and the callback would fire twice. Once the user has answered or dismissed the dialog, a later tap asks again.

The dialog must not outlive its row either. If the screen closes or the row is recycled, a question left open would refer to something the user no longer sees, and a dialog tied to a finished activity leaks its window. Closing it when the row's view is detached from its window covers both cases, and dismissing a dialog that is already closed is harmless. Closing it this way counts as no answer, so nothing is written. The dialog uses the row view's context; the form inflates rows from the parent's context, which is probably the activity, and that is what a dialog needs.

Tests should pin the default first: with no text, one tap sets NoAccess and the edited flag before the callback runs. With a text, they should check that nothing changes until Ok, that Cancel and detaching the row change nothing, that a double tap gives one question, and that rebinding the holder while the question is open still affects only the recipient who was tapped. The class summary also needs a sentence about the optional confirmation, because it describes what removing a row does.

@@ -1,4 +1,5 @@
 using System;
+using Android.App;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Row for a recipient who has implicit access. Removing the row does not delete the recipient; it
-/// marks them with a NoAccess override.
+/// marks them with a NoAccess override. When <see cref="RemovalConfirmationText"/> is set, this
+/// happens only after the user has confirmed it.
 /// </summary>
 public class SecureDocumentImplicitSharingViewHolder : RecyclerView.ViewHolder
 {
@@ -21,8 +23,15 @@
     ImageView _checkImageView;
 
     IDocumentRecipient _implicitSharingInstitutionProfile;
+    AlertDialog _removalDialog;
 
     public Action<SecureDocumentImplicitSharingViewHolder> OnImplicitSharingRemoved;
+
+    /// <summary>
+    /// Question shown, under the recipient's name, before access is taken away. When null or empty,
+    /// the remove button takes effect immediately.
+    /// </summary>
+    public string RemovalConfirmationText;
 
     public SecureDocumentImplicitSharingViewHolder(View itemView) : base(itemView)
     {
@@ -38,16 +47,41 @@
             
         _canEditSwitch.CheckedChange += OnCanEditChanged;
         _removeImageView.Click += OnRemovedBtnClick;
+        // An open question must not outlive the row it belongs to. Closing it changes nothing.
+        itemView.ViewDetachedFromWindow += (_, _) => _removalDialog?.Dismiss();
     }
 
     void OnRemovedBtnClick(object sender, EventArgs e)
     {
+        // Captured here because the row may be bound to another recipient before the user answers.
+        var recipient = _implicitSharingInstitutionProfile;
+
+        if (string.IsNullOrEmpty(RemovalConfirmationText))
+        {
+            RemoveRecipient(recipient);
+            return;
+        }
+
+        // A second tap must not stack another question on top of the open one.
+        if (_removalDialog?.IsShowing == true)
+            return;
+
+        _removalDialog = new AlertDialog.Builder(ItemView.Context)
+            .SetTitle(recipient.ResultText)
+            .SetMessage(RemovalConfirmationText)
+            .SetPositiveButton(Android.Resource.String.Ok, (_, _) => RemoveRecipient(recipient))
+            .SetNegativeButton(Android.Resource.String.Cancel, (_, _) => { })
+            .Show();
+    }
+
+    void RemoveRecipient(IDocumentRecipient recipient)
+    {
         // The edited flag and the NoAccess override are set before the callback fires, so the
         // listener sees the recipient already updated.
-        if (_implicitSharingInstitutionProfile is IHasBeenEdited hasBeenEdited)
+        if (recipient is IHasBeenEdited hasBeenEdited)
             hasBeenEdited.HasBeenEdited = true;
 
-        if (_implicitSharingInstitutionProfile is ProfileRecipientViewModel profileRecipientViewModel)
+        if (recipient is ProfileRecipientViewModel profileRecipientViewModel)
             profileRecipientViewModel.PermissionOverride = ImplicitSharingPermissionOverride.NoAccess;
 
         OnImplicitSharingRemoved?.Invoke(this);
